Converting a curve value to a PDC result point cuts its time down to whole seconds, so a value at 2.5 s comes back as 2 s and nothing tells the caller how much was dropped. Two values within the same second become indistinguishable by time after a round trip. Callers should be able to find out which part of the time a result point cannot carry, and to get the original time back when they turn the point into a curve value again. Existing conversions, constructor results and serialized data must stay as they are.

The loss sits in the explicit conversion to PDCResultPoint. It passes (int)dataValue.time to the result point, and the comment above that line admits that fractional times are lost on the way back. The opposite direction, the constructor that takes a PDCResultPoint, copies Time and Current as they are, so it has no chance to put back what the cast removed. Neither direction gives the caller a hint that anything went missing.

This matters more than one rounded number suggests. PdcCurve stores its points in a table keyed by time, assigning the current under the time of the value being added. Two values at 2.25 and 2.75 that have been through a result point both carry time 2, so when they land in the same curve the later one probably replaces the earlier. A caller who wants to keep sub-second times has to redo the truncation by hand, and has to do it in exactly the way the operator does.

The obvious alternative is to make the operator round to the nearest second. That would still lose the fraction, only with a smaller error, and it would change the result for existing callers whose times have a fraction above one half: 2.75 would become 3 where it gives 2 today. Widening the time in PDCResultPoint would address the cause more directly, but that type belongs to the engine, and its integer time probably has a reason there. So I leave the conversion result alone and make the dropped part available from the curve value itself.

The shape I settle on is a read-only TimeRemainder property and a constructor overload that takes a result point together with a remainder. A caller casts as before, keeps the remainder of the same value next to the point, and later passes both to the constructor. I prefer this to a conversion method with an out parameter, because the existing cast stays the one way to produce a result point, and the property is useful alone to check whether a cast would lose anything.

The operator and the remainder must agree on how truncation works, or the two parts would not add up. I therefore put the cast in one private property, WholeTime, which the operator reads for the point and TimeRemainder subtracts from the time. The operator evaluates the same cast on the same field as now, so its result does not move. The new constructor chains to the existing one taking a PDCResultPoint and then adds the remainder, which leaves that constructor untouched and copies the current in just one place.

Take a value with time 2.5 and current 1E-9. Today the cast hands the result point time 2 and current 1E-9, and building a curve value from a point with that time gives 2, with the half second gone for good. With the change the cast still hands over 2 and 1E-9, but TimeRemainder on the original value is 0.5, and the constructor given the point and 0.5 produces time 2.5 and current 1E-9. This assumes that PDCResultPoint returns the time it was given, which is probably the case but has to be checked.

Negative times work without a special case, since the cast truncates toward zero. For -2.5 the whole part is -2 and the remainder is -0.5, and their sum is -2.5 again. The remainder therefore carries the sign of the time, and the documentation should say so, because some readers would expect a fraction between 0 and 1. For a time that is already whole, the remainder is 0 and the new constructor yields the same value as the old one.

Floating point is less of a worry than it first looks. Subtracting the truncated part of a double from that double is exact, and so is adding it back, as long as the whole part fits in an int. So 2.9 gives a remainder that may print as 0.8999999999999999, yet adding it to 2 restores the same 2.9. Beyond the int range the cast has no meaningful result today either. I keep that behaviour rather than add an exception to an existing conversion, and state the limit in the remarks on the property.

Serialization needs a look, because the class is marked Serializable and DataContract. I add no field, so there is no new state to store. Neither new property gets a data-member attribute, so the data contract does not pick them up, and neither has a setter, so XML serialization has nothing to write for them. TimeRemainder is computed from the current time on every read, which means it follows the Time setter. A caller must read it before changing the time of the value that was cast.

The tests should pin the cast of 2.5 to time 2 with the current unchanged, since that is what callers have now. They should also check the remainder for 2.5, -2.5 and a whole time, and a full round trip for 2.9 with exact equality rather than a tolerance. A last one should confirm that building from a point without a remainder still yields the point's own time. The comments on the class and on both operators need updating too, because the present one describes the fraction as simply lost.

@@ -9,6 +9,11 @@
     /// <summary>
     /// Represents a single PDC result (a time-current pair).
     /// </summary>
+    /// <remarks>
+    /// A PDCResultPoint is created with a time in whole seconds. To convert a value with a
+    /// fractional time and back again, keep its <see cref="TimeRemainder" /> next to the result
+    /// point and pass both to the constructor.
+    /// </remarks>
     [Serializable]
     [DataContract]
     public class PdcCurveValue
@@ -51,6 +56,23 @@
         }
 
         /// <summary>
+        /// Creates a new <see cref="PdcCurveValue" /> and restores the part of the time that the
+        /// result point could not carry.
+        /// </summary>
+        /// <param name="pdcResultPoint">
+        /// Contains time and electric current.
+        /// </param>
+        /// <param name="timeRemainder">
+        /// The <see cref="TimeRemainder" /> of the value the result point was created from. It is
+        /// added to the time of the result point.
+        /// </param>
+        public PdcCurveValue(PDCResultPoint pdcResultPoint, double timeRemainder)
+            : this(pdcResultPoint)
+        {
+            this.time += timeRemainder;
+        }
+
+        /// <summary>
         /// Gets or sets the time of this value.
         /// </summary>
         [XmlAttribute]
@@ -58,6 +80,27 @@
         {
             get { return this.time; }
             set { this.time = value; }
+        }
+
+        /// <summary>
+        /// Gets the part of the time that is lost when this value is cast to a PDCResultPoint.
+        /// </summary>
+        /// <remarks>
+        /// The remainder has the same sign as the time and is zero for whole seconds. It is only
+        /// meaningful while the whole seconds of the time fit in an <see cref="int" />.
+        /// </remarks>
+        public double TimeRemainder
+        {
+            get { return this.time - this.WholeTime; }
+        }
+
+        /// <summary>
+        /// Gets the time in whole seconds, truncated toward zero. The cast to a PDCResultPoint and
+        /// <see cref="TimeRemainder" /> both use it, so that the two parts always add up.
+        /// </summary>
+        private int WholeTime
+        {
+            get { return (int)this.time; }
         }
 
         /// <summary>
@@ -71,7 +114,8 @@
         }
 
         /// <summary>
-        /// Casts a PDCResultPoint to a PdcCurveValue.
+        /// Casts a PDCResultPoint to a PdcCurveValue. The time is taken over as it is. Use the
+        /// constructor with a time remainder to restore a fractional time.
         /// </summary>
         /// <param name="pdcResultPoint"></param>
         /// <returns></returns>
@@ -82,15 +126,16 @@
         }
 
         /// <summary>
-        /// Casts a PdcCurveValue to a PDCResulPoint.
+        /// Casts a PdcCurveValue to a PDCResulPoint. Only the whole seconds of the time are kept,
+        /// see <see cref="TimeRemainder" /> for the rest.
         /// </summary>
         /// <param name="dataValue"></param>
         /// <returns></returns>
         public static explicit operator PDCResultPoint(PdcCurveValue dataValue)
         {
-            // The cast truncates the time toward zero, so 2.9 s becomes 2 s and fractional times
-            // are lost on the way back.
-            return new PDCResultPoint((int)dataValue.time, dataValue.current);
+            // The time is truncated toward zero, so 2.5 s becomes 2 s. The result point does not
+            // carry the other 0.5 s, callers that need them have to keep TimeRemainder.
+            return new PDCResultPoint(dataValue.WholeTime, dataValue.current);
         }
     }
 }
